The up and down buttons on the how-to-play panel feel unresponsive. Quick repeated clicks are measured from wherever the easing has got to, so several clicks move the panel barely further than one. Keeping a button pressed does nothing until release.

Each click should count for its full 0.1 from where the panel is already heading, including during a topic jump. Holding a button should, after a short delay, scroll steadily until release or the end of the range, with no extra step on release. Hiding the screen or choosing a topic should end a hold.

The up and down handlers both compute the new target from mnCurrent, the eased position, rather than from mnTarget, the place the panel is going. The comment in MoveUp admits the consequence: presses made before the panel moves all give the same target. For someone paging through help text this is the wrong trade, because a burst of clicks is the obvious way to ask for more distance and most of that distance is thrown away.

An example shows the size of the loss. Say the panel rests at 0.5 and Down is clicked, so the target becomes 0.6. One frame later at 60 fps the easing has closed about 11.7% of the gap and mnCurrent is roughly 0.5117. A second click now sets the target to about 0.6117, so two clicks travel little further than one. Measured from the target instead, the second click gives 0.7, which is what two steps of 0.1 ought to mean.

The same fault shows when reversing. Down followed a frame later by Up lands at about 0.4117 today, so the pair does not cancel out. Based on the target it goes 0.5, 0.6, 0.5. A click during a topic jump also changes: today it abandons the jump and settles 0.1 from wherever the panel happens to be, while the new rule settles 0.1 from the chosen topic. I think that is the more predictable reading, and it deserves to be stated because a player can notice it.

The second gap is holding. Only onClick is wired for these two buttons, and a click arrives on release, so a long press is worth one step at most. Accumulating clicks helps but still asks for ten of them to cross the whole range. A steady scroll while the button stays down is the natural companion, and it works on the same value, mnTarget, so the existing easing can follow it with no second way of moving the panel.

To learn about press and release I use UIEventListener from the same UI library, whose onPress callback passes the object and a bool. The alternative is to poll the button's state each frame, but that state also describes hover and disabled looks, and I would have to reconstruct the start and end of a press from it. Explicit events are clearer. I assign the callback rather than append to it, in line with EventDelegate.Set and the plain assignment of onDragFinished beside it, so a repeated Initialise does not stack handlers. Probably nothing else listens for presses on these two objects, but that is worth a quick check.

A hold needs a delay, otherwise every ordinary click would creep a little before its step is added. I choose 0.4 seconds, comfortably longer than a normal click, and a speed of 0.5 of the range per second, so the full range takes two seconds once scrolling starts. Both are named constants next to the step size, since they are matters of feel that someone may want to tune.

The awkward part is the release. The library sends the release first and then, if the pointer is still on the button, the click. Without care a long scroll would therefore finish with one more jump of 0.1. So once a hold has actually scrolled I set skipNextClick, and the step handler consumes it and returns. If the pointer slides off the button before release, the click probably never comes and the flag stays set, which is why every new press clears it. A press shorter than the delay never sets it and still steps normally.

Take Down held for 1.4 seconds from rest at 0.2. Today nothing happens during the hold and the click on release sets the target to 0.3. With the new behaviour the target starts moving after 0.4 seconds and advances for about one second at 0.5 per second, reaching roughly 0.7, and the click on release adds nothing. From 0.8 the same hold stops at 1, because the held movement goes through the same clamp as a click.

While a hold runs, the panel trails the target slightly, since Update closes deltaTime * 7 of the gap per frame. At a speed of 0.5 the lag settles near 0.07, so after release the panel glides that little bit further and stops. I prefer that to freezing the target at the current position, because the soft stop matches how every other eased movement here ends. Advancing the hold before the easing test in Update also means a panel at rest begins to follow in the very frame its target moves.

A hold must not outlive its reason. If the screen is hidden with a finger still down, the release may never reach the button, and the panel could be found scrolling by itself when it is shown again. SetActive therefore forgets the held button whichever way it is called. Choosing a topic does the same, or a hold on another finger would drag the target away from the location just picked. Neither clears skipNextClick, so if the finger lifts later, its click is still ignored after a scrolling hold.

Two fingers on both buttons are possible on touch screens. The most recent press wins, and a release only ends the hold if it comes from the button being tracked, so lifting the first finger does not stop the second. The skip flag is shared between the two, so in that overlap the first button's click may still count as a step. That costs one step of 0.1 in a rare gesture, and I do not think it justifies tracking state per button.

Tests should pin down that two rapid Down clicks from 0.5 target 0.7, that Down then Up returns to 0.5, and that clicks clamp at 0 and 1. For holding, they should cover a press under 0.4 seconds giving exactly one step, a longer one scrolling in the right direction with no step on release, a normal click working again after that, and both hiding the screen and picking a topic ending the scroll. The comment at the top describes the buttons as stepping only, so it needs to mention holding too.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a how-to-play panel toward a target position between 0 and 1, easing the current value
- * toward it each frame in Update. Topic buttons pick a stored location by their list index, the up
- * and down buttons step the target by 0.1, and finishing a scrollbar drag adopts the dragged
- * value. A jump asked for with instant set is applied in one step when SetActive(true) runs.
+ * toward it each frame in Update. Topic buttons pick a stored location by their list index. The up
+ * and down buttons step the target by 0.1 per click and scroll it steadily while held. Finishing a
+ * scrollbar drag adopts the dragged value. A jump asked for with instant set is applied in one
+ * step when SetActive(true) runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private float mnTarget;
     private bool isInstant;
 
+    // Positions are fractions of the scroll range; HoldDelay is in seconds, HoldSpeed per second.
+    private const float StepSize = 0.1f;
+    private const float HoldDelay = 0.4f;
+    private const float HoldSpeed = 0.5f;
+
+    // The up or down button being held, or null, and how long it has been down.
+    private GameObject heldButton;
+    private float holdTime;
+    private bool skipNextClick;
+
     public override void Initialise()
     {
         base.Initialise();
@@ -37,11 +48,17 @@
 
         EventDelegate.Set(buttonUp.onClick, MoveUp);
         EventDelegate.Set(buttonDown.onClick, MoveDown);
+
+        UIEventListener.Get(buttonUp.gameObject).onPress = OnStepPress;
+        UIEventListener.Get(buttonDown.gameObject).onPress = OnStepPress;
     }
 
     public override void SetActive(bool b)
     {
         base.SetActive(b);
+
+        // The release may never arrive once the screen is hidden, so a hold ends here.
+        heldButton = null;
 
         if (b)
         {
@@ -67,6 +84,8 @@
         // list.
         if (index >= 0 && index < locations.Count)
         {
+            // A button still held must not drag the target away from the chosen topic.
+            heldButton = null;
             mnTarget = locations[index];
             isInstant = instant;
             if (!isInstant)
@@ -76,6 +95,8 @@
 
     private void Update()
     {
+        UpdateHold();
+
         if (mnCurrent != mnTarget)
         {
             // Closes deltaTime * 7 of the remaining gap each frame, e.g. about 11.7% per frame at
@@ -98,13 +119,53 @@
 
     private void MoveUp()
     {
-        // Steps from the current position, not the pending target, so repeated presses before the
-        // panel moves give the same target.
-        mnTarget = Mathf.Clamp(mnCurrent - 0.1f, 0f, 1f);
+        Step(-StepSize);
     }
 
     private void MoveDown()
     {
-        mnTarget = Mathf.Clamp(mnCurrent + 0.1f, 0f, 1f);
+        Step(StepSize);
+    }
+
+    private void Step(float amount)
+    {
+        // The click sent when a scrolling hold is released must not add a step.
+        if (!skipNextClick)
+            MoveTarget(amount);
+        skipNextClick = false;
+    }
+
+    private void MoveTarget(float amount)
+    {
+        // Moves from the pending target, not the current position, so repeated presses add up.
+        mnTarget = Mathf.Clamp(mnTarget + amount, 0f, 1f);
+    }
+
+    private void OnStepPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            heldButton = go;
+            holdTime = 0f;
+            skipNextClick = false;
+        }
+        else if (go == heldButton)
+        {
+            heldButton = null;
+        }
+    }
+
+    private void UpdateHold()
+    {
+        if (heldButton == null)
+            return;
+
+        holdTime += Time.deltaTime;
+        if (holdTime >= HoldDelay)
+        {
+            skipNextClick = true;
+            float direction = heldButton == buttonUp.gameObject ? -1f : 1f;
+            MoveTarget(direction * HoldSpeed * Time.deltaTime);
+        }
     }
 }
